The editor control gives the host no way to pick the syntax highlighting language. Every document shows in whatever language the Monaco page starts with, so JSON, XML or script content cannot be coloured properly. The host should be able to set a language from C# or through binding, before or after the page loads. A choice made early should take effect once loading succeeds, and a later change should apply at once. Clearing it should fall back to plain text. The host should also be able to ask the page which language ids it knows, so it can offer a picker.

The control is a WebView that loads the Monaco page and drives it through EvaluateJavaScriptAsync. Its public surface is only GetText and SetText, and those two move the model's value and nothing else. Nothing in C# touches the model's language. Whatever language the page assigns when it creates the editor is the one every document gets. The control exists to present code, so highlighting that cannot follow the content is a real gap.

The control already handles a value that arrives before the page is ready. Text set before load is parked in _text, and MonacoEditor_Navigated applies it once the result is WebNavigationResult.Success, right after Current_RequestedThemeChanged(null, null) sets the theme. A language setting has the same timing problem. The host will usually set it while building the page, long before navigation finishes, and a script call made then would go nowhere. So the language must be held until the successful load and applied there, alongside the theme and the pending text.

I make it a BindableProperty named Language rather than another pair of methods. A plain field plus a SetLanguage method would copy the _text pattern, but it could not be bound from XAML. Hosts that already drive everything else through binding would have to write code-behind just for this. A bindable property also stores the pending value for free. Until load, the property itself is the pending state, so no second field like _text is needed. Its propertyChanged callback, OnLanguageChanged, applies the new value only when _loaded is set. Before load it does nothing, and the Navigated handler picks the value up later.

The script call is monaco.editor.setModelLanguage(editor.getModel(), id). The existing scripts only use the global editor, not the global monaco. The page is probably built on the standard Monaco loader, which exposes monaco on the window, but that still has to be checked against the page. The id has to enter the script as a string. I could paste it into a single-quoted literal, since real ids are short ASCII words. But the property is public and bindable, so any string can reach it, and a quote in it would break the call. SetText already solves exactly this problem with base64 of the UTF-8 bytes, decoded in script by atob and TextDecoder.

Rather than write that expression a second time, I move it into a private static helper, ScriptString. It returns the script expression that evaluates back to the given text. SetText then builds "editor.setValue(" + ScriptString(text) + ");", which gives the same script it builds now. For text "hi", both forms send editor.setValue(new TextDecoder().decode(Uint8Array.from(atob('aGk='), c => c.charCodeAt(0)))). The comment explaining why quotes, backslashes and newlines cannot break the call moves onto the helper, where it now describes both uses. The local encodedText in SetText goes away.

Navigated applies the language right after the theme and before the pending text. Order barely matters, because setValue keeps the model and its language. But putting configuration first matches how the theme is already handled. When Language is null or empty at load, nothing is sent, and the page keeps its own starting language. This mirrors the existing rule that pending empty text is skipped. A host that never sets Language sees exactly today's behaviour.

After load, clearing the property needs a meaning. Leaving the old highlighting in place would make the property lie about the editor's state. So ApplyLanguage maps null or empty to "plaintext", Monaco's id for no highlighting. The asymmetry is deliberate. Before load, empty means "do not override the page". After load, empty means "stop highlighting". The property's doc comment spells this out so binding users are not surprised.

A picker needs the ids the page has registered, so the control adds GetLanguages returning Task<string[]>. It follows the shape of GetText. Before _loaded it returns an empty array without touching script. After load it joins monaco.languages.getLanguages() ids with a newline, sends them back as base64 of UTF-8 bytes through the same TextEncoder and btoa route GetText uses, decodes them with Base64Decode, and splits on '\n' with empty entries removed. The ids are almost certainly ASCII, but reusing the byte route means btoa cannot throw on an unexpected character. It also keeps the file to a single way of moving text out of script. The newline is written as '\\n' in the C# literal, so the script sees an escape inside single quotes rather than a raw line break.

Here is an example with Language set to "json" while the page is still loading. Today no such setting exists, and the document shows in the page's default language. With the new code, the setter stores "json", and OnLanguageChanged sees _loaded false and does nothing. When navigation succeeds, Navigated finds the non-empty value and calls ApplyLanguage. That sends monaco.editor.setModelLanguage(editor.getModel(), new TextDecoder().decode(Uint8Array.from(atob('anNvbg=='), c => c.charCodeAt(0)))). Here 'anNvbg==' is the base64 of the four bytes of "json". If the host later sets Language to null, the callback runs immediately because _loaded is now true, and the same call goes out with the id "plaintext".

A few edge cases remain. Setting the same value twice does not raise propertyChanged, so no redundant script runs. An unknown id is passed through unchanged. Monaco probably treats it as plain text rather than failing, but the control does not validate ids against GetLanguages, because the registered set belongs to the page. A failed navigation leaves _loaded false, so the value simply waits like pending text does. ApplyLanguage is async void, like SetText and the theme handler, because it is fired from a handler and a property callback that cannot await. Any script error surfaces the same way theirs do.

The header comment currently says the successful load applies the theme, and that text crosses as base64 through the two static helpers. I update it to mention the language applied on load and on later changes, and GetLanguages. It should now say that both text and language ids cross as base64 through the static helpers, since there are now three and the count would otherwise be false. The SetText comment about quotes and newlines moves onto ScriptString, as described above.

A test should pin down several behaviours. Setting Language before load sends nothing until Navigated reports success, and then sends exactly one setModelLanguage call. A change after load sends one call at once. An empty value at load sends none, while an empty value after load sends "plaintext". SetText must still produce the same script as before for a sample string, which makes "hi" mapping to atob('aGk=') a good fixed case. GetLanguages must return an empty array before load, and after load must split a stubbed newline-joined, base64-encoded list into its ids, dropping empty pieces.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Monaco code editor page in a WebView and moves text between C# and the page's script.
  * Text set before the page finishes loading is held in _text and applied once navigation succeeds;
- * the successful load also applies the theme that matches the app's light or dark setting. Text
- * crosses both ways as base64 of its UTF-8 bytes, made and read by the two static helpers. When
+ * the successful load also applies the theme that matches the app's light or dark setting and the
+ * syntax highlighting language held in Language, which later changes reach at once; GetLanguages
+ * lists the language ids the page knows. Text and language ids cross as base64 of their UTF-8
+ * bytes, made and read by the static helpers. When
  * the system clipboard changes while the editor has focus, the clipboard is overwritten with the
  * editor's current selection unless it already holds that text.
  */
@@ -26,6 +28,29 @@
         /// it.
         /// </summary>
         private string _text;
+
+        /// <summary>
+        /// The Monaco language id used for syntax highlighting, such as "json" or "xml". A value set
+        /// before load waits here and is applied once navigation succeeds; null or empty then leaves
+        /// the page's own language. After load every change applies at once, and null or empty
+        /// switches the editor to plain text.
+        /// </summary>
+        public static readonly BindableProperty LanguageProperty = BindableProperty.Create(
+            nameof(Language), typeof(string), typeof(MonacoEditor), null,
+            propertyChanged: OnLanguageChanged);
+
+        public string Language
+        {
+            get => (string)GetValue(LanguageProperty);
+            set => SetValue(LanguageProperty, value);
+        }
+
+        private static void OnLanguageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (MonacoEditor)bindable;
+            if (editor._loaded)
+                editor.ApplyLanguage((string)newValue);
+        }
 
         public MonacoEditor()
         {
@@ -62,6 +87,9 @@
                 _loaded = true;
                 // Both arguments may be null because this handler never reads them.
                 Current_RequestedThemeChanged(null, null);
+                // A language chosen before load waits in the property; empty leaves the page's own.
+                if (!string.IsNullOrEmpty(Language))
+                    ApplyLanguage(Language);
                 // Pending empty text is skipped, so the editor keeps whatever content the page
                 // starts with.
                 if (!string.IsNullOrEmpty(_text))
@@ -93,6 +121,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the language ids the editor page has registered, for choosing a value of Language.
+        /// Before load the list is empty.
+        /// </summary>
+        public async Task<string[]> GetLanguages()
+        {
+            if (!_loaded)
+                return Array.Empty<string>();
+
+            string list = await EvaluateJavaScriptAsync("btoa(Array.from(new TextEncoder().encode(monaco.languages.getLanguages().map(l => l.id).join('\\n')), b => String.fromCharCode(b)).join(''));");
+            var ids = Base64Decode(list);
+            if (string.IsNullOrEmpty(ids))
+                return Array.Empty<string>();
+            return ids.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public async void SetText(string text)
         {
             if (!_loaded)
@@ -101,12 +145,26 @@
                 return;
             }
 
-            string encodedText = Base64Encode(text);
-            // The text crosses into script as base64 inside a single-quoted literal, so quotes,
-            // backslashes and newlines in it cannot break the call; atob yields its UTF-8 bytes,
-            // which TextDecoder turns back into the text.
-            await EvaluateJavaScriptAsync("editor.setValue(new TextDecoder().decode(Uint8Array.from(atob('" + encodedText + "'), c => c.charCodeAt(0))));");
+            await EvaluateJavaScriptAsync("editor.setValue(" + ScriptString(text) + ");");
         }
+
+        private async void ApplyLanguage(string language)
+        {
+            // An empty id switches back to plain text, Monaco's own id for no highlighting.
+            string id = string.IsNullOrEmpty(language) ? "plaintext" : language;
+            await EvaluateJavaScriptAsync("monaco.editor.setModelLanguage(editor.getModel(), " + ScriptString(id) + ");");
+        }
+
+        /// <summary>
+        /// Builds a script expression that evaluates to text. The text crosses into script as base64
+        /// inside a single-quoted literal, so quotes, backslashes and newlines in it cannot break the
+        /// call; atob yields its UTF-8 bytes, which TextDecoder turns back into the text.
+        /// </summary>
+        private static string ScriptString(string text)
+        {
+            return "new TextDecoder().decode(Uint8Array.from(atob('" + Base64Encode(text) + "'), c => c.charCodeAt(0)))";
+        }
+
         private static string Base64Encode(string plainText)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
